IdentifySuccessful in Summary spells out its own tests for audio and video being present, and HasAudio and HasVideo spell out the same tests again. If one copy changes and the other does not, a summary could report audio yet count as unidentified. Each presence rule should be stated once, and these three properties should read more simply. Every result must stay as it is today.

The overall success check starts from a false flag and sets it to true in four separate if statements: a non-null audio collection with at least one entry, then Meta, Video and Format. Two of those tests are repeated word for word in HasAudio and HasVideo, each with its own flag, its own if and a temporary Field<bool> that is returned at once. The audio rule is the one that matters, because it has two halves, a null test and a Count test, and the existing comment has to say that HasAudio and this check agree. That agreement currently depends on two copies being kept in step by hand.

I want the success check to ask HasAudio and HasVideo for their answers and add only the two tests that belong to it alone, Meta and Format. The four ifs are independent and can only turn the flag on, so together they are a plain logical or, and a single expression says that directly. HasAudio and HasVideo then become the only homes of their rules, and each shrinks to a Field<bool> built from its condition. I prefer this to adding private bool helpers beside them, since the two properties already carry the right names and meaning. The price is up to two extra short-lived Field<bool> objects per read of the success check, which I accept for a property that only looks at four references and a count.

Take a summary whose audio collection is empty and whose only other part is Meta. Today the audio test fails on Count, the Meta test sets the flag, the remaining two leave it alone, and the result holds true. With the new expression HasAudio.Value is false, HasVideo.Value is false, Meta is non-null, and the result holds true again. With an empty collection and no other part, the flag is never set today and all four operands are false afterwards, so both give false.

The null guard on the collection has to survive, and it does: HasAudio still tests audios against null before reading Count, so a summary whose collection has been set to null answers false instead of throwing. The order of the tests shifts slightly, with Video now looked at before Meta, and evaluation stops at the first true operand. Neither affects the answer, because the operands only read state. Each read still hands back a fresh Field<bool>, never null. The comment about empty lists needs rewording, since the success check no longer inspects the collection itself.

Tests should pin the success check with each of the four parts present alone, with none present, and with a null audio collection. The case of an empty list and nothing else deserves its own assertion, because it is the one a careless simplification to a bare null test would break. HasAudio should be checked for null, empty and one-track collections, and HasVideo with and without a Video object.

@@ -200,24 +200,10 @@
         {
             get
             {
-                // True if any part is present. HasAudio and this check test the contents of the
-                // collection, so an empty Audio list does not count as present.
-                bool result = false;
-
-                if (this.audios != null && this.audios.Count > 0)
-                    result = true;
-
-                if (this.Meta != null)
-                    result = true;
-
-                if (this.Video != null)
-                    result = true;
-
-                if (this.Format != null)
-                    result = true;
-
-                Field<bool> success = new Field<bool>(result);
-                return success;
+                // True if any part is present. HasAudio tests the contents of the collection, so an
+                // empty Audio list does not count as present.
+                return new Field<bool>(
+                    HasAudio.Value || HasVideo.Value || this.Meta != null || this.Format != null);
             }
         }
 
@@ -229,13 +215,7 @@
         {
             get
             {
-                bool result = false;
-
-                if (this.Video != null)
-                    result = true;
-
-                Field<bool> success = new Field<bool>(result);
-                return success;
+                return new Field<bool>(this.Video != null);
             }
         }
 
@@ -248,13 +228,7 @@
         {
             get
             {
-                bool result = false;
-
-                if (this.audios != null && this.audios.Count > 0)
-                    result = true;
-
-                Field<bool> success = new Field<bool>(result);
-                return success;
+                return new Field<bool>(this.audios != null && this.audios.Count > 0);
             }
         }
 
